Two of the path geometry helpers only work properly for straight outlines. GetPathGeometryCenter throws as soon as a figure holds a line, arc or Bezier segment instead of a polyline. TransformPathGeometry moves an arc's end point but leaves its radii, rotation and sweep direction alone, so a scaled, rotated, skewed or mirrored arc no longer matches the shape it came from. The centre should be available for every segment kind, averaging the points the outline passes through, and transformed arcs should keep their true shape. Polyline centres and arcs that are only moved must stay as they are.

The two problems have one root: these helpers treat a path as if it were made of polylines. GetPathGeometryCenter casts each PathSegment to PolyLineSegment, and the comment above the cast already admits that any other kind throws InvalidCastException. TransformPathGeometry does look at arcs, but it passes only a.Point through the transform, and its comment says Size and RotationAngle are kept as they are. Both comments are accurate; it is the behaviour that falls short.

The arc case is the worse of the two because nothing fails. Take a figure starting at (0,0) with an arc to (10,0) and Size (5,5), which is a half circle, and apply a ScaleTransform of 1 by 2. The end point stays at (10,0) and Size stays (5,5), so the outline still bulges by 5. The correct result is half an ellipse that bulges by 10. Any other segment in the same geometry that is described purely by points does stretch, so the parts drift away from each other.

Rotation and mirroring go wrong in their own ways. With Size (10,5), RotationAngle 0 and a quarter-turn RotateTransform, the chord turns but the ellipse keeps its long axis horizontal. Under a mirror such as a scale of -1 by 1, the end point moves to the other side while SweepDirection stays put, so the arc bends to the wrong side of its chord. Even a circular arc suffers from that one, since its radii and rotation give no hint of the flip.

For the centre, the smallest failing input is a figure from (0,0) with a single LineSegment to (4,2). Today that throws at the cast. With the new lines the points gathered are (0,0) and (4,2), and the average is (2,1). The closed square (0,0), (2,0), (2,2), (0,2) held as a polyline still gives (1,1), because all polyline points are still added in the same order.

The centre needs one decision: what counts as a vertex on a curve. The documented meaning is an average of start points and vertices, not an area centroid, and I want to keep that. A Bezier control point normally lies off the outline, so counting it would pull the centre toward handles instead of the shape. I therefore take only the points where a curve ends. For a Bezier from (0,0) with control points (0,10) and (10,10) and end (10,0), the answer is (5,0); with the handles counted it would be (5,5).

That rule decides how the poly kinds are read. PolyBezierSegment stores its points in threes, with the end point third, so the indices are 2, 5, 8 and so on. PolyQuadraticBezierSegment stores pairs, so they are 1, 3, 5. An incomplete trailing group contributes nothing, which seems right because it does not describe a finished curve. An arc contributes its end point, and its bulge has no influence, just as an area has none in the polyline case.

I considered flattening the geometry through WPF and averaging the result. That would cover every kind with little code, but the average would then depend on the flattening tolerance and would be weighted toward tightly curved stretches, where flattening produces more points. Branching on the segment kind keeps the result exact and predictable, and it is the way TransformPathGeometry already works. I put the branches in a private AddSegmentVertices, which keeps the centre loop short.

For arcs, one tempting shortcut is to multiply Size by the scale factors and add the rotation angle. It only holds when the scaling lines up with the ellipse's own axes, and it fails for skews and for an already rotated ellipse under an uneven scale. Another is to turn the arc into Bezier segments, but that changes the kind of segment the caller holds and makes the shape approximate. An affine image of an ellipse is again an ellipse, so the arc can stay an ArcSegment with new values.

The calculation starts with the two semi-axis vectors, built from Size and RotationAngle, and sends both through the linear part of the matrix. Matrix.Transform on a Vector ignores the offset, which is what an axis needs. The images u and v still trace the new ellipse, but they need not be perpendicular. Turning the pair by half of the angle whose tangent is 2(u.v)/(|u|²-|v|²) makes them perpendicular, and their lengths are the new radii. The direction of the first one gives the rotation.

That half angle has two valid choices a quarter turn apart, and the naive Atan2 would pick the longer axis each time. A tall arc would then come back with width and height swapped and its rotation moved by 90 degrees: the same ellipse, but a surprise to anyone reading Size. Flipping both arguments when the difference is negative keeps the turn within 45 degrees either way, so each radius stays with the axis it started on. In the 1 by 2 scale, u is (5,0), v is (0,10), the turn is zero, and the result is Size (5,10) with rotation 0.

Pure moves deserve their own path. When the linear part is exactly the identity, TransformArc returns after moving the end point, so Size, RotationAngle and SweepDirection keep their exact values instead of passing through sine and square root and coming back with a rounding error. That is today's result for those transforms. For everything else I normalise the angle with NormalizeAngle, so a mirror across the vertical axis may report 180 where the arc had 0, which describes the same ellipse.

SweepDirection flips exactly when the determinant is negative, which is the test for a mirroring transform. IsLargeArc needs no change, because an affine map sends half an ellipse to half an ellipse, so an arc on the large side stays there. Two degenerate cases settle themselves: a zero radius gives zero again, and a transform that squashes everything flat produces a zero radius, which WPF draws as a straight line.

Callers will notice two differences. The centre returns a point where it used to throw, and arcs put through anything beyond a move come back with new Size, RotationAngle and sometimes SweepDirection. If some caller already corrects arcs by hand after calling TransformPathGeometry, it would now correct twice; that still has to be checked. The field order in the binary layout is unaffected, though a transformed arc saved afterwards will carry the corrected values. The comments on both methods have to change with the behaviour, and the file header should say that segment kinds are now listed in several places.

The tests should pin the centre for each segment kind, with the Bezier example proving that control points are ignored and the square guarding the polyline result. For arcs I want the 1 by 2 scale, the quarter turn with a small tolerance, a mirror that flips the sweep, and a translation that leaves Size and RotationAngle exactly equal. A skew is the strongest check of the axis calculation: a circle of radius 1 under a horizontal skew of 45 degrees should give radii of about 0.618 and 1.618, whose product is 1, because that skew preserves area.

@@ -6,7 +6,9 @@
  * recursive FindHull, which inserts points into one hull list shared by ref. The finished list
  * becomes a single closed PathFigure holding one PolyLineSegment. WritePathGeometry and
  * ReadPathGeometry share one field order per segment, marked by a type-name string, so a change to
- * one must be made in the other too.
+ * one must be made in the other too. AddSegmentVertices and TransformPathGeometry branch on the same
+ * segment types, so a type handled in one place has to be handled in all of them. Arcs are the only
+ * segments not described by points alone; TransformArc works out their new radii, rotation and sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +381,9 @@
         }
 
         /// <summary>
-        /// The average of the figure start points and the polyline vertices, not the area centroid.
+        /// The average of the figure start points and the segment vertices, not the area centroid.
+        /// Every segment type is accepted; curves and arcs count only with the points where they
+        /// end, so Bezier control points do not pull the center away from the outline.
         /// For the closed square (0,0),(2,0),(2,2),(0,2) it gives (1,1).
         /// </summary>
         public static Point GetPathGeometryCenter(PathGeometry pathGeo)
@@ -390,9 +394,7 @@
                 points.Add(figure.StartPoint);
                 foreach (PathSegment segment in figure.Segments)
                 {
-                    // The cast requires every segment to be a PolyLineSegment; any other segment
-                    // type throws InvalidCastException.
-                    points.AddRange(((PolyLineSegment)segment).Points);
+                    AddSegmentVertices(segment, points);
                 }
             }
             double xTotal = 0;
@@ -409,6 +411,54 @@
         }
 
         /// <summary>
+        /// Adds the points the segment passes through after its start to the list: every point of a
+        /// line or polyline, and only the end points of arcs and Bezier curves.
+        /// </summary>
+        private static void AddSegmentVertices(PathSegment segment, List<Point> points)
+        {
+            if (segment is LineSegment)
+            {
+                points.Add(((LineSegment)segment).Point);
+            }
+            else if (segment is ArcSegment)
+            {
+                points.Add(((ArcSegment)segment).Point);
+            }
+            else if (segment is PolyLineSegment)
+            {
+                points.AddRange(((PolyLineSegment)segment).Points);
+            }
+            else if (segment is BezierSegment)
+            {
+                // Point1 and Point2 are control points; the curve ends at Point3.
+                points.Add(((BezierSegment)segment).Point3);
+            }
+            else if (segment is PolyBezierSegment)
+            {
+                // Points come in groups of three: two control points, then the end point.
+                PolyBezierSegment polyBezier = segment as PolyBezierSegment;
+                for (int i = 2; i < polyBezier.Points.Count; i += 3)
+                {
+                    points.Add(polyBezier.Points[i]);
+                }
+            }
+            else if (segment is QuadraticBezierSegment)
+            {
+                // Point1 is the control point; the curve ends at Point2.
+                points.Add(((QuadraticBezierSegment)segment).Point2);
+            }
+            else if (segment is PolyQuadraticBezierSegment)
+            {
+                // Points come in pairs: one control point, then the end point.
+                PolyQuadraticBezierSegment polyQuad = segment as PolyQuadraticBezierSegment;
+                for (int i = 1; i < polyQuad.Points.Count; i += 2)
+                {
+                    points.Add(polyQuad.Points[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cross product (b-a) x (c-a) is non-negative, so collinear points count as left. For a =
         /// (0,0), b = (1,0), c = (0,1) it is 1, which gives true.
         /// </summary>
@@ -436,7 +486,8 @@
 
         /// <summary>
         /// Moves every stored point of g through t in place, so the caller's geometry is changed
-        /// and nothing new is returned.
+        /// and nothing new is returned. Arcs also get the radii, rotation and sweep direction that
+        /// fit the transformed shape.
         /// </summary>
         public static void TransformPathGeometry(PathGeometry g, Transform t)
         {
@@ -453,9 +504,9 @@
                     else if (s is System.Windows.Media.ArcSegment)
                     {
                         ArcSegment a = s as ArcSegment;
-                        // Only the arc's end point moves; Size and RotationAngle are kept as they
-                        // are.
-                        a.Point = t.Transform(a.Point);
+                        // Moving the end point is not enough for an arc, because its ellipse is
+                        // stored as radii and an angle rather than as points.
+                        TransformArc(a, t);
                     }
                     else if (s is System.Windows.Media.PolyLineSegment)
                     {
@@ -498,6 +549,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries one arc through t in place: end point, radii, rotation and sweep direction.
+        /// IsLargeArc stays as it is, because an affine transform maps half an ellipse to half an
+        /// ellipse. For example Size (5,5) scaled by 1 and 2 becomes Size (5,10).
+        /// </summary>
+        private static void TransformArc(ArcSegment arc, Transform t)
+        {
+            arc.Point = t.Transform(arc.Point);
+
+            System.Windows.Media.Matrix m = t.Value;
+            // A pure move does not touch the ellipse, so its values are kept exactly.
+            if (m.M11 == 1 && m.M12 == 0 && m.M21 == 0 && m.M22 == 1) return;
+
+            // A negative determinant means t mirrors the plane, which reverses the sweep.
+            if (m.Determinant < 0)
+            {
+                arc.SweepDirection = (arc.SweepDirection == SweepDirection.Clockwise)
+                    ? SweepDirection.Counterclockwise
+                    : SweepDirection.Clockwise;
+            }
+
+            // u and v are the images of the two semi-axes. Transforming a Vector leaves out the
+            // offset of the matrix.
+            double angle = arc.RotationAngle * Math.PI / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            Vector u = m.Transform(new System.Windows.Vector(arc.Size.Width * cos, arc.Size.Width * sin));
+            Vector v = m.Transform(new System.Windows.Vector(-arc.Size.Height * sin, arc.Size.Height * cos));
+
+            // u and v still span the new ellipse but may not be perpendicular. Turning the pair by
+            // half the angle with tangent 2(u.v) / (|u|^2 - |v|^2) gives its real axes.
+            double dot = System.Windows.Vector.Multiply(u, v);
+            double diff = u.LengthSquared - v.LengthSquared;
+            // Keeping diff non-negative limits the turn to 45 degrees either way, so width and
+            // height do not trade places.
+            if (diff < 0)
+            {
+                dot = -dot;
+                diff = -diff;
+            }
+            double turn = Math.Atan2(2 * dot, diff) / 2;
+            Vector widthAxis = u * Math.Cos(turn) + v * Math.Sin(turn);
+            Vector heightAxis = v * Math.Cos(turn) - u * Math.Sin(turn);
+
+            arc.Size = new System.Windows.Size(widthAxis.Length, heightAxis.Length);
+            arc.RotationAngle = NormalizeAngle(Math.Atan2(widthAxis.Y, widthAxis.X) * 180 / Math.PI);
         }
 
         /// <summary>
